Notification bar items can only be deleted one at a time, by id. Dismissing a selection therefore takes one independent delete per item, and a failure part-way leaves some items gone and others still there. Nor can everything addressed to a user be removed at once, and items from System senders never show up in that user's list, so their ids are hard to come by. Please support deleting a chosen set of items as a unit, and deleting all items addressed to a user, optionally with those the user sent. Existing deletes, inserts and listings must behave as before.

The only way to remove an item today is DeleteNotificationBarItem, which takes one id and executes _deleteNotificationBarItemQuery with it. That query matches on NBIID, so one call removes at most one row. Insert, directly below it, already accepts a sequence and notes that all its inserts share one transaction. So a batch can go in as a unit, but it cannot come out as one.

The consequence is easy to trace. Suppose a user dismisses items 41, 42 and 43. A caller has to loop and call the delete three times, and nothing ties the calls together. If the third one throws, 41 and 42 are already gone while 43 remains, and the caller has to work out which half of the request took effect. With the new method the three deletes run between BeginTransaction and Commit. A failure on 43 escapes before Commit, the transaction is disposed, and all three rows stay.

The second gap is clearing by user. The comment above the list query says that rows whose sender is a System user are dropped from the result. Those rows are still stored, but a caller who builds a set of ids from the list never learns theirs. Looping over listed ids therefore cannot empty a user's items completely. Only a delete keyed on the recipient can do that, so I want one that matches on TOUSERNUM.

Take user 7, with item 50 sent by user 9 and item 51 sent by a System user, both addressed to 7. Item 52 was sent by 7 to 9. Under the present lines a caller can list 50 and delete it, while 51 remains in the table unnoticed. Under the new lines, deleting for user 7 removes 50 and 51 in one statement and leaves 52 alone, because 7 is its sender and not its recipient. With the sent items included, 52 goes as well.

I make the sent items optional because they belong to somebody else's bar. A user who clears their own bar should not silently withdraw what they sent to colleagues. A caller that is retiring an account may well want both. The short overload therefore covers received items only, and a caller has to ask explicitly for the wider effect. When both are requested, the two deletes share one transaction, so an account is never left half cleaned.

For the chosen set I considered a single statement with an IN condition. The query builder may offer one, but I would have to check how it binds a variable number of values, and long lists tend to run into parameter limits. Executing the existing single-id query repeatedly inside one transaction has the same outcome, and it follows the shape Insert already uses. The cost is one statement per id, which is acceptable for the handful of items a person dismisses.

I also considered having the user-wide delete call GetNotificationBarItems and remove whatever it returns. That would miss the System-sender rows, which is half the point. It would also run the row mapping, and FilterCopyDataAccess overrides that mapping and calls DeleteNotificationBarItem itself, probably from inside it. Keying the delete on the user column avoids both problems and needs no session, only the data source name.

The ids are copied into a list before any context is opened. A caller may pass a lazily evaluated sequence, possibly one that reads from the same database, and I do not want that work happening while the transaction is open. The copy also tells me whether there is anything to do, so an empty selection returns without opening a context or a transaction. A null sequence fails at the copy, before the database is touched.

Ids that match nothing need no special handling. The query removes rows whose NBIID equals the value, so an id that is already gone removes none, and the rest of the set still goes through. The same holds for an id given twice: the second execution finds nothing. That is the right behaviour for dismissal, where two windows may well show the same item. An item that a user sent to themselves is likewise removed by the first of the two user deletes, and the second has nothing left to match.

The two new queries are built in the constructor next to the existing delete, and they use the same builder calls with a different column. TOUSERNUM and FROMUSERNUM are separate columns, so I keep two single-value queries instead of one combined condition. That way each execution binds one value, exactly as the existing delete does, and I do not depend on how the context binds several.

Nothing that exists changes its signature or behaviour. FilterCopyDataAccess derives from this class and calls DeleteNotificationBarItem with a data source name and an id, and both calls compile and act as they do now. The new methods are additions under new names, so overload resolution for the current calls is unaffected. Code that works through IFilterCopyDataAccess probably will not see them until that interface exposes them, which is a separate decision for whoever wires up the bar.

The documentation should carry the one surprise here, namely that the user-wide delete reaches further than the list. I say so on the new methods, on GetNotificationBarItems and beside the list query, so that a caller comparing a listed count with what disappears understands the difference. A caller who wants to remove only what was displayed should pass those ids instead. That also spares any item which arrived after the list was read.

Tests should pin down atomicity first: with three ids and a failure forced on the last, all three rows must survive. Next, a set containing an unknown id and a duplicate must remove the known rows without an exception, and an empty set must change nothing. For user 7 above, the default call must remove 50 and 51 and keep 52, and the wider call must remove all three. An item between two other users must survive both. One assumption to confirm there is that Execute takes part in the transaction begun on its context, as the inserts probably do.

@@ -16,6 +16,8 @@
         private readonly Meldanix.WorkView.Data.IDBCommandDataAccess _dbCommandDataAccess;
         private IQuery _notificationBarItemsQuery;
         private IModifierQuery _deleteNotificationBarItemQuery;
+        private IModifierQuery _deleteItemsToUserQuery;
+        private IModifierQuery _deleteItemsFromUserQuery;
 
         #endregion
         #region Protected/Internal members
@@ -37,7 +39,8 @@
         {
             // The left outer joins keep items that have no matching sender or filter. The where
             // clause on the joined user type drops rows whose sender is a System user, and keeps
-            // rows with no matching sender, whose user type is null.
+            // rows with no matching sender, whose user type is null. The dropped rows are only
+            // hidden from the list; they stay in the table until they are deleted.
             _notificationBarItemsQuery = Select.Columns(rmnotificationbaritem.Columns.All, useraccount.Columns.All, rmfilter.Columns.All)
                 .From<rmnotificationbaritem>().LeftOuterJoin<useraccount>()
                 .On.Column(rmnotificationbaritem.Columns.FROMUSERNUM).Equals.Column(useraccount.Columns.USERNUM)
@@ -50,17 +53,86 @@
 
             // Removes at most the one row whose NBIID equals the supplied value.
             _deleteNotificationBarItemQuery = Delete<rmnotificationbaritem>.Where.Column(rmnotificationbaritem.Columns.NBIID).Equals.Value.EndQuery;
+
+            // Removes every row addressed to the supplied user, whoever sent it. This includes
+            // the rows from System users that the list query drops.
+            _deleteItemsToUserQuery = Delete<rmnotificationbaritem>.Where.Column(rmnotificationbaritem.Columns.TOUSERNUM).Equals.Value.EndQuery;
+
+            // Removes every row sent by the supplied user, whoever it is addressed to.
+            _deleteItemsFromUserQuery = Delete<rmnotificationbaritem>.Where.Column(rmnotificationbaritem.Columns.FROMUSERNUM).Equals.Value.EndQuery;
             _dbCommandDataAccess = dbCommandDataAccess;
         }
 
         /// <summary>
-        /// Delete the Notification Bar Item that matches the input parameter
+        /// Delete the Notification Bar Item that matches the input parameter.
+        /// Use DeleteNotificationBarItems to delete several items as a unit.
         /// </summary>
         public void DeleteNotificationBarItem(string dataSourceName, long id)
         {
             var context = GetNewDatabaseContext(dataSourceName);
             // A missing id deletes no rows.
             context.Execute(_deleteNotificationBarItemQuery, id);
+        }
+
+        /// <summary>
+        /// Delete the Notification Bar Items with the given ids, either all of them or none
+        /// </summary>
+        /// <param name="dataSourceName">Data source that holds the items</param>
+        /// <param name="ids">Ids of the items to delete; ids that match no item are ignored</param>
+        public void DeleteNotificationBarItems(string dataSourceName, System.Collections.Generic.IEnumerable<long> ids)
+        {
+            // Copied first, so that a lazily evaluated sequence does its work before the
+            // transaction is opened.
+            var idsToDelete = new System.Collections.Generic.List<long>(ids);
+            if (idsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            var context = GetNewDatabaseContext(dataSourceName);
+            // If an exception escapes before Commit, disposing the transaction leaves every
+            // item in place.
+            using (var trans = context.BeginTransaction())
+            {
+                foreach (var id in idsToDelete)
+                {
+                    context.Execute(_deleteNotificationBarItemQuery, id);
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Delete all Notification Bar Items addressed to the given user, including those from
+        /// System users, which GetNotificationBarItems does not return
+        /// </summary>
+        /// <param name="dataSourceName">Data source that holds the items</param>
+        /// <param name="userId">User the items are addressed to</param>
+        public void DeleteNotificationBarItemsForUser(string dataSourceName, long userId)
+        {
+            DeleteNotificationBarItemsForUser(dataSourceName, userId, false);
+        }
+
+        /// <summary>
+        /// Delete all Notification Bar Items addressed to the given user and, on request, those
+        /// the user has sent to others
+        /// </summary>
+        /// <param name="dataSourceName">Data source that holds the items</param>
+        /// <param name="userId">User whose items are deleted</param>
+        /// <param name="includeSentItems">True to delete the items sent by the user as well</param>
+        public void DeleteNotificationBarItemsForUser(string dataSourceName, long userId, bool includeSentItems)
+        {
+            var context = GetNewDatabaseContext(dataSourceName);
+            // Both deletes share one transaction, so received and sent items go together.
+            using (var trans = context.BeginTransaction())
+            {
+                context.Execute(_deleteItemsToUserQuery, userId);
+                if (includeSentItems)
+                {
+                    context.Execute(_deleteItemsFromUserQuery, userId);
+                }
+                trans.Commit();
+            }
         }
 
         public void Insert(string dataSourceName, System.Collections.Generic.IEnumerable<INotificationBarItem> list)
@@ -89,7 +161,9 @@
         }
 
         /// <summary>
-        /// Gets the List of INotificationBarItems for the given user
+        /// Gets the List of INotificationBarItems for the given user.
+        /// Items sent by System users are left out, although they are still stored;
+        /// DeleteNotificationBarItemsForUser removes those as well.
         /// </summary>
         public ICoreObjectList<INotificationBarItem> GetNotificationBarItems(ISession session, long userId)
         {
